The basic shot and the finishing shot of a cast each roll damage (base ±10% plus a critical hit using the sub-skill-adjusted chance and multiplier) with their own copy of the same code. A change to the critical rule must be made twice and can drift. The roll should exist once, and both shots should keep today's damage.

The damage roll appears twice. BigSkill, for Ice and Fire, and the shot branch of DamageFormula both draw Random.Range(stats.damage * 0.9f, stats.damage * 1.1f). Each then passes stats.criticalChance through SubSkillUpdateSpeed with RandomSkill.CriChace and compares it against Random.Range(0f, 1f). On a hit, each multiplies by stats.criticalDamage after SubSkillUpdateSpeed with RandomSkill.CriDamage. The two copies match line for line. Only what follows them differs: BigSkill applies NomalDamage, while DamageFormula applies FirstHit and LastHit with the target and then NomalDamage. Both finish with levelCorrection.

I am moving only the shared part into one private method that returns the rolled and possibly critical damage. Each caller keeps its own sub-skill chain and levelCorrection. I considered pulling NomalDamage and levelCorrection into the helper as well. That does not work without reordering, because FirstHit and LastHit must run between the critical roll and NomalDamage for basic shots. A parameter or callback to allow for that would be more complex than the duplication it replaces. Cutting the helper at the critical roll matches the point where the two paths split.

Behaviour must not change. That includes the order of the Random calls: the damage range is drawn first, and the 0..1 critical roll second. The helper keeps that order, so a seeded run gives the same numbers. The comparison stays >=, so a critical chance of 1 always hits and 0 hits only if the roll is exactly 0. Both existing comments ("base ±10%, a critical roll…" and "base ±10%, then the critical roll, then FirstHit…") remain accurate. No caller-visible name changes, and Projectile and Projectile_FireBall still receive the same damage values.

Take stats.damage 100, criticalChance 0.2, criticalDamage 2, and no sub-skill changes. Today either path gives a value in 90..110 that is doubled when the second roll is at most 0.2. With the helper, the same two draws give the same value. The Ice finishing shot then triples it and the Fire one keeps it, exactly as before. A test could fix the random seed and check that both paths produce the same damage before and after the change.

@@ -151,15 +151,7 @@
         float damage = 0;
         if (jobDivision == "Ice" || jobDivision == "Fire")
         {
-            damage = Random.Range(stats.damage * 0.9f, stats.damage * 1.1f);
-            float criticalChance = stats.criticalChance;
-            criticalChance = SubSkillUpdateSpeed(RandomSkill.CriChace, criticalChance);
-            if (criticalChance >= Random.Range(0f, 1f))
-            {
-                float criticalDamage = stats.criticalDamage;
-                criticalDamage = SubSkillUpdateSpeed(RandomSkill.CriDamage, criticalDamage);
-                damage *= criticalDamage;
-            }
+            damage = RollDamage();
             damage = SubSkillUpdateSpeed(RandomSkill.NomalDamage, damage);
             damage *= levelCorrection;
         }
@@ -302,6 +294,24 @@
     }
 
     /// <summary>
+    /// Rolls base damage ±10%, then a critical hit against the sub-skill-adjusted chance and
+    /// multiplier. Callers apply their own sub-skills and levelCorrection afterwards.
+    /// </summary>
+    float RollDamage()
+    {
+        float damage = Random.Range(stats.damage * 0.9f, stats.damage * 1.1f);
+        float criticalChance = stats.criticalChance;
+        criticalChance = SubSkillUpdateSpeed(RandomSkill.CriChace, criticalChance);
+        if (criticalChance >= Random.Range(0f, 1f))
+        {
+            float criticalDamage = stats.criticalDamage;
+            criticalDamage = SubSkillUpdateSpeed(RandomSkill.CriDamage, criticalDamage);
+            damage *= criticalDamage;
+        }
+        return damage;
+    }
+
+    /// <summary>
     /// Decides what happens against a target this frame and returns it only when something was
     /// started. The cast cooldown is checked first, so when both timers have expired the cast wins.
     /// Both intervals are randomised ±5% and scaled by timeDistortion: attSpeed 2 with
@@ -341,15 +351,7 @@
                     // Shot damage is base ±10%, then the critical roll, then FirstHit and LastHit
                     // (which also receive the target), NomalDamage and levelCorrection, in that
                     // order.
-                    float damage = Random.Range(stats.damage * 0.9f, stats.damage * 1.1f);
-                    float criticalChance = stats.criticalChance;
-                    criticalChance = SubSkillUpdateSpeed(RandomSkill.CriChace, criticalChance);
-                    if (criticalChance >= Random.Range(0f, 1f))
-                    {
-                        float criticalDamage = stats.criticalDamage;
-                        criticalDamage = SubSkillUpdateSpeed(RandomSkill.CriDamage, criticalDamage);
-                        damage *= criticalDamage;
-                    }
+                    float damage = RollDamage();
 
                     damage = SubSkillUpdateSpeed(RandomSkill.FirstHit, damage, enemy);
                     damage = SubSkillUpdateSpeed(RandomSkill.LastHit, damage, enemy);
